Retrieving a recording of 2 GB or more fails before any data is asked for: the progress bar is sized in bytes, and such a length does not fit the bar's range, so an exception escapes the retrieval instead of an error code. The recorder reports lengths as 64-bit values, so large recordings should transfer normally, with the bar still showing how far along the transfer is.

The retrieval keeps the recording length as a long in Module1.LongueurFicRECUP, but it sizes the progress bar with (int)Math.Max(1, Module1.LongueurFicRECUP). For any length above int.MaxValue the cast wraps. A recording of 3,000,000,000 bytes gives -1,294,967,296, and ProgressBar rejects a negative Maximum with ArgumentOutOfRangeException. This happens before the try block and before any request is sent, so the exception leaves RECUP_FICHIER instead of an error code. The caller then has no message to show, and because it resets the cursor only after the call returns, the wait cursor probably stays on. A recording of exactly 2^32 bytes fares no better: Math.Max leaves the length as it is, the cast gives 0, and the bar's value stays at 0 for the whole transfer.

One fix would be to clamp the cast to int.MaxValue. But the bar's value in the loop would then stop tracking the true position once the pointer passes that value, and the bar would sit full for the rest of the transfer. I would rather make the bar fraction-based. Its Maximum is fixed at 1000, and each step sets the value to PtrFicRECUP * Maximum / LongueurFicRECUP, still capped by Math.Min at Maximum. That gives the same visual progress for every size. The only cost is resolution, which a 310-pixel bar cannot show anyway. The text label already prints the exact byte counts as longs, so nothing is lost to the user.

The division is safe. The loop runs only while PtrFicRECUP is below LongueurFicRECUP, and the pointer starts at 0 and only grows, so the length is at least 1 whenever the value is computed. The multiplication is done in long, because PtrFicRECUP is a long, and it cannot overflow for any length a recorder could hold. A zero-length recording skips the loop. Its bar stays at 0 out of 1000, which is as valid as the old 0 out of 1. The comment about Math.Max becomes false and has to be rewritten. The loop comment needs to say the value is now scaled.

Examples. For a length of 10000, the old code sets Maximum 10000 and the value 4096 after the first block. The new code sets Maximum 1000 and the value 4096*1000/10000 = 409, then 819 after the second block and 1000 at the end. If a reply overruns and the pointer reaches 10500, the cap still holds the value at 1000. For 3,000,000,000 the old code throws at the Maximum assignment. The new code sets Maximum to 1000 and runs the transfer, and the value reaches 1000 when the pointer reaches the length.

A test should check that RECUP_FICHIER for a listed recording whose length exceeds int.MaxValue returns a code instead of throwing. It can stop at the first failed exchange, since the point is that the bar setup no longer throws. The existing tests of a normal retrieval should still return 0.

@@ -246,9 +246,10 @@
 			}
 			Module1.LongueurFicRECUP = Longueurs[numero];
 			Module1.PtrFicRECUP = 0;
-			// Math.Max keeps the bar's maximum at least 1, so a zero-length recording still gives
-			// a valid bar.
-			progressBar1.Maximum = (int)Math.Max(1, Module1.LongueurFicRECUP);
+			// The bar runs from 0 to 1000 whatever the length: its Maximum is an int, and a
+			// recording of 2 GB or more would not fit in it as a byte count. A zero-length
+			// recording still gives a valid bar.
+			progressBar1.Maximum = 1000;
 			progressBar1.Value = 0;
 			string partiel = Fichier + ".part";
 			int erreur = 0;
@@ -276,9 +277,11 @@
 							}
 							sortie.Write(bloc, 0, bloc.Length);
 							Module1.PtrFicRECUP += bloc.Length;
+							// The position is scaled to thousandths of the length, which is not
+							// zero here since the loop runs only while the pointer is below it.
 							// Min keeps the bar within range if the blocks exceed the expected
 							// length.
-							progressBar1.Value = (int)Math.Min(Module1.PtrFicRECUP, progressBar1.Maximum);
+							progressBar1.Value = (int)Math.Min(progressBar1.Maximum, Module1.PtrFicRECUP * progressBar1.Maximum / Module1.LongueurFicRECUP);
 							labelProgression.Text = Module1.PtrFicRECUP + " / " + Module1.LongueurFicRECUP;
 							// Refresh repaints now, because the loop holds the UI thread and
 							// normal painting waits.
